The sun always shines from one fixed angle, so a diffuse-lit level cannot have low evening light or light from the side. Let callers choose the sun's downward tilt and sideways heading at runtime, and return to today's angle, which stays the default.

The sun's direction is decided exactly once, when the object is created: it is rotated by 45 degrees about X and then given its directional light. That literal is the only input to its angle, and the sun is built as a local concern of the setup code, so a scene wanting another angle has no supported way to ask for it. For a directional light the rotation is the whole effect, since position does not matter, which makes this a real gap in a lighting component.

I could add angle arguments to SetLighting, but I prefer a separate public method. Direction is independent of the shader mode and the ambient color, and calls such as SetLighting(Color.black, Color.white, LightEngine.LIGHTING.DIFFUSE) should keep their meaning and signature. The cost is that a chosen direction persists until someone changes it, so a level that alters it has to put it back. Giving both parameters defaults, 45 for tilt and 0 for heading, makes a call without arguments do that. The setup code can use the same call, so the default angle lives in one place.

The method should assign an absolute rotation and not keep using Rotate, which is relative. With Rotate, asking for a tilt of 30 on the sun as it stands would give 75, and asking again would give 105. With an assigned rotation, 30 means 30 however often it is requested. At the default, the light travels along roughly (0, -0.71, 0.71), as it does now. With tilt 45 and heading 30 it becomes about (0.35, -0.71, 0.61), so it also sweeps sideways.

The method may be called before the sun exists, so it needs the same lazy initialization check that SetLighting has. Because setup itself calls it, the flag must already be raised by then or the two would recurse; I need to confirm that order. A test should pin the default rotation after setup, repeated calls not accumulating, a first call made before Awake, and the argument-free call restoring 45 and 0.

@@ -74,8 +74,8 @@
 
     sun = new GameObject();
     sun.name = "Sun";
-    // A 45 degree tilt about X for the directional sun.
-    sun.transform.Rotate( new Vector3(45,0,0) );
+    // Starts at the default direction, a 45 degree tilt about X.
+    SetSunDirection();
     
     sun_light = sun.AddComponent<Light>();
     sun_light.type = LightType.Directional;
@@ -158,6 +158,19 @@
     RenderSettings.ambientLight = ambient_light_val;
     
   }
+  /// <summary>
+  /// Points the sun. tilt turns it downward from the +Z axis and heading then swings it about the
+  /// vertical axis, both in degrees. The angles replace the previous ones and stay until the next
+  /// call. Calling this without arguments restores the default direction.
+  /// </summary>
+  public void SetSunDirection( float tilt=45f, float heading=0f ) {
+    if ( initialized == false ) {
+      this._Initialize();
+    }
+    
+    // Assigned and not added with Rotate, so repeated calls do not accumulate.
+    sun.transform.rotation = Quaternion.Euler( tilt, heading, 0f );
+  }
   public void SetTopTileLayerAlpha( float new_alpha_value, float duration=0.25f, bool set_immediately=false ) {
     // Only alpha changes. RGB stays white, so the layer keeps its untinted look.
     Color goal_color = new Color( Color.white.r, Color.white.g, Color.white.b, new_alpha_value );
